Mappings between users and user groups can be fetched by their index or listed in bulk, and deleted one object at a time or all at once for the whole system. Nothing answers the everyday questions directly: who is in this group, which groups is this user in, and how do I take this user out of this group. Callers have to build filters or scan the full list themselves, and then delete object by object. Please let mappings be read and deleted by group, by user, or by both together. Existing calls must behave as they do now.

The class treats a mapping as a row with its own number. The comment in GetKeyAttributes says so plainly: a mapping is identified by its Index alone, not by the pair of group and user it links. That suits the server, but it is seldom what a caller holds. A caller usually knows a group ID, a user ID or both, and has to turn that into indexes before it can do anything.

Deleting shows the gap most clearly. At one end there is DeleteObject, which removes the single mapping it is called on. At the other end there is DeleteAll, whose own comment says that every mapping on the system is a candidate for deletion. Emptying one group, or clearing out a user who is leaving, falls between the two, so each caller has to write the read, the comparison and the loop again.

I want to fill that middle ground with three reads and three matching deletes: by group, by user, and by group and user together. The names follow what is there, so the reads start with GetBulk and the deletes with DeleteAll. All of them take the StorageCenter first and then the IDs as UInt32, which keeps them close to the style of the class.

The read for a group and user pair returns a list, although a single object would look tidier. Since Index is the only key, nothing in this class promises that a pair is linked just once. If I returned the first match, a second mapping for the same pair would go unnoticed, and a delete built on it would report success while the user still belonged to the group. A list makes both the read and the delete honest, and I extend the key comment to say why.

The three reads share one private helper, GetBulkMatching, which takes a nullable group ID and a nullable user ID. I prefer nullable values to treating zero as "any", because zero is a legal uint and I have no ground for assuming it is never a real ID. With a special zero, a request for group 0 would quietly widen to every group, which is a poor thing to feed into a delete.

The helper puts the given IDs into a filter under ATTRIBUTE_GroupID and ATTRIBUTE_UserID and asks GetBulk for the matches, so the storage center can do the narrowing. The alternative is to fetch everything and pick out the matches locally. That would work too, but it carries every mapping across for each question, which is wasteful on a system with many users.

I still compare GroupID and UserID on each returned object before accepting it. How the server combines two filter entries, or treats one it does not support, is not something I can settle from this class. If it returned too much, the deletes would remove memberships nobody asked to remove. The comparison costs one or two attribute reads per object, which probably come from the data already fetched, since no attribute list is given and so everything should be present.

That check only guards against a result that is too wide. If the server refused these filter names, or returned too little, the lists would come back short and no local comparison could repair that. So it still has to be checked against a real storage center that GroupID and UserID are accepted as filter keys, singly and together. I expect they are, as they are ordinary attributes of the object.

For the deletes, the loop in DeleteAll already behaves the way I want. Its comment explains that a failure does not stop it, that every mapping is tried, and that one failure makes the overall result false. Rather than write that loop again for each delete, I make it the body of a private DeleteMappings that takes a list. DeleteAll keeps its own read and its null check, and then hands its list over.

The starting value moves along with the loop, so DeleteAll no longer needs a local result of its own. An empty list still gives true, because nothing was attempted and nothing failed. The same then holds for the new deletes: asking to clear a group that has no mappings returns true. This means a mistyped group ID also returns true, which fits an operation whose aim is that no such mapping remains, and the doc comments say it.

Take three mappings as an example: index 1 links group 10 to user 5, index 2 links group 10 to user 6, and index 3 links group 11 to user 5. Today, taking user 5 out of group 10 means reading the mappings, finding index 1 by hand and calling DeleteObject on it, while DeleteAll would remove all three. With the new delete for group 10 and user 5, the filter holds GroupID "10" and UserID "5", only index 1 passes the comparison, and indexes 2 and 3 stay.

On the same data, deleting for group 10 removes indexes 1 and 2 and leaves 3, while deleting for user 5 removes indexes 1 and 3 and leaves 2. If the delete of index 1 fails in that last case, index 3 is still tried and the result is false. A caller can simply call again, since the second call reads the mappings afresh and works only on what is left.

I considered one public method taking two nullable IDs instead of separate methods. It would be shorter, but passing null twice would then mean every mapping on the system, and for a delete that is far too easy to do by accident. Keeping the nullable form private, with every caller in the class supplying at least one ID, leaves DeleteAll as the only call that clears everything.

Tests should pin down the three-mapping example for each read and each delete, including a pair that is mapped twice, where both objects must be returned and both deleted. They should also cover group ID 0 as a real value, an empty match giving an empty list and a true result, and a source that ignores the filter, where only the right mappings may survive the comparison. DeleteAll deserves a case with one failing delete in the middle, to show that the shared loop still tries the rest and returns false.

@@ -6,7 +6,8 @@
 namespace StorageCenterAPI.User
 {
     /// <summary>
-    /// This object maps users to user groups
+    /// This object maps users to user groups. Mappings can be read and deleted one at a time, or
+    /// together by the group they belong to, the user they link, or both.
     /// </summary>
     public class UserGroupMapObject : GalnorenObject
     {
@@ -37,7 +38,7 @@
         protected override List<string> GetKeyAttributes()
         {
             // A mapping is identified by its own Index alone, not by the pair of group and user it
-            // links.
+            // links. Reads by group and user therefore return a list, never a single object.
             List<String> keys = new List<string>(1);
             keys.Add(ATTRIBUTE_Index);
             return keys;
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// Returns the mappings which link one user to one user group
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group map object is</param>
+        /// <param name="iGroupID">Group containing user</param>
+        /// <param name="iUserID">User in user group</param>
+        /// <returns>List of user group map objects, empty if the user is not in the group</returns>
+        public static List<UserGroupMapObject> GetBulkForGroupAndUser(StorageCenter iSystemCom, UInt32 iGroupID, UInt32 iUserID)
+        {
+            return GetBulkMatching(iSystemCom, iGroupID, iUserID);
+        }
+
+        /// <summary>
         /// Returns array of user group map objects which match a specified filter in bulk which include specified attributes
         /// </summary>
         /// <param name="iSystemCom">Storage center object where user group map object is</param>
@@ -136,6 +149,62 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Returns the mappings of all users in a user group
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group map object is</param>
+        /// <param name="iGroupID">Group whose mappings are returned</param>
+        /// <returns>List of user group map objects, empty if the group has no users</returns>
+        public static List<UserGroupMapObject> GetBulkForGroup(StorageCenter iSystemCom, UInt32 iGroupID)
+        {
+            return GetBulkMatching(iSystemCom, iGroupID, null);
+        }
+
+        /// <summary>
+        /// Returns the mappings of a user to all of its user groups
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group map object is</param>
+        /// <param name="iUserID">User whose mappings are returned</param>
+        /// <returns>List of user group map objects, empty if the user is in no group</returns>
+        public static List<UserGroupMapObject> GetBulkForUser(StorageCenter iSystemCom, UInt32 iUserID)
+        {
+            return GetBulkMatching(iSystemCom, null, iUserID);
+        }
+
+        /// <summary>
+        /// Returns the mappings which match a group, a user, or both
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group map object is</param>
+        /// <param name="iGroupID">Group to match, null for any group</param>
+        /// <param name="iUserID">User to match, null for any user</param>
+        /// <returns>List of user group map objects</returns>
+        private static List<UserGroupMapObject> GetBulkMatching(StorageCenter iSystemCom, UInt32? iGroupID, UInt32? iUserID)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            if (iGroupID.HasValue)
+            {
+                filter.Add(ATTRIBUTE_GroupID, Convert.ToString(iGroupID.Value));
+            }
+            if (iUserID.HasValue)
+            {
+                filter.Add(ATTRIBUTE_UserID, Convert.ToString(iUserID.Value));
+            }
+
+            List<UserGroupMapObject> matches = new List<UserGroupMapObject>();
+            foreach (UserGroupMapObject obj in GetBulk(iSystemCom, filter))
+            {
+                // The result may be used for deletion, so each mapping is checked again here
+                // rather than trusting the filter alone.
+                if ((!iGroupID.HasValue || obj.GroupID == iGroupID.Value) &&
+                    (!iUserID.HasValue || obj.UserID == iUserID.Value))
+                {
+                    matches.Add(obj);
+                }
+            } // foreach
+
+            return matches;
+        }
+
 
         /// <summary>
         /// Deletes the user group map object from the system
@@ -149,16 +218,24 @@
         }
 
         /// <summary>
+        /// Takes a user out of a user group by deleting every mapping between the two
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iGroupID">Group containing user</param>
+        /// <param name="iUserID">User in user group</param>
+        /// <returns>true if successful or if there was no such mapping, false otherwise</returns>
+        public static bool DeleteAllForGroupAndUser(StorageCenter iSystemCom, UInt32 iGroupID, UInt32 iUserID)
+        {
+            return DeleteMappings(iSystemCom, GetBulkForGroupAndUser(iSystemCom, iGroupID, iUserID));
+        }
+
+        /// <summary>
         /// Deletes all user group map objects from the system
         /// </summary>
         /// <param name="iSystemCom">Storage center object</param>
         /// <returns>true if successful, false otherwise</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            // Starts as true. If there are no mappings, nothing is deleted and the method returns
-            // true.
-            bool ret = true;
-
             // All attributes are fetched, with no filter and no sync, so every mapping on the
             // system is a candidate for deletion.
             List<UserGroupMapObject> objs = GetBulk(iSystemCom);
@@ -168,7 +245,44 @@
                 return false;
             }
 
-            foreach (UserGroupMapObject obj in objs)
+            return DeleteMappings(iSystemCom, objs);
+        }
+
+        /// <summary>
+        /// Deletes the mappings of all users in a user group
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iGroupID">Group whose mappings are deleted</param>
+        /// <returns>true if successful or if the group had no mappings, false otherwise</returns>
+        public static bool DeleteAllForGroup(StorageCenter iSystemCom, UInt32 iGroupID)
+        {
+            return DeleteMappings(iSystemCom, GetBulkForGroup(iSystemCom, iGroupID));
+        }
+
+        /// <summary>
+        /// Deletes the mappings of a user to all of its user groups
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iUserID">User whose mappings are deleted</param>
+        /// <returns>true if successful or if the user had no mappings, false otherwise</returns>
+        public static bool DeleteAllForUser(StorageCenter iSystemCom, UInt32 iUserID)
+        {
+            return DeleteMappings(iSystemCom, GetBulkForUser(iSystemCom, iUserID));
+        }
+
+        /// <summary>
+        /// Deletes each of the given user group map objects from the system
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iObjs">Mappings to delete</param>
+        /// <returns>true if every delete was successful, false otherwise</returns>
+        private static bool DeleteMappings(StorageCenter iSystemCom, List<UserGroupMapObject> iObjs)
+        {
+            // Starts as true. If there are no mappings, nothing is deleted and the method returns
+            // true.
+            bool ret = true;
+
+            foreach (UserGroupMapObject obj in iObjs)
             {
                 // The &= keeps the loop going after a failure. Every mapping is tried, and one
                 // failure is enough to make the overall result false.
